When the adjustment step leaves customs declarations waiting for download, the adjustment window closes at once and the modal download window takes its place. The user is never told how many declarations are waiting and cannot stay to keep working on the adjustments.

Before the window closes, tell the user how many are waiting, in total and for each of the three queues (CJC, CXC, AJC), and ask whether to go on. Yes, the preselected answer, behaves as today. No leaves the adjustment window open, with the queues untouched and nothing inserted. With nothing waiting, insertion starts without a question.

ShowCustomsDownloadOrInsertData adds up the counts of SendToCustomsDownloadCJC, SendToCustomsDownloadCXC and SendToCustomsDownloadAJC, and if the sum is above zero it goes to the UI thread, where the very first statement is thiswin.Close(). Only then is WPF_CustomsDownload created. So the one piece of information the user would want, how much is waiting, is computed and thrown away, and the window they were working in is gone before they can react. Closing is the irreversible step here, so the question has to come in front of it.

I add a private helper, ConfirmCustomsDownload, which shows a Yes/No message box and returns true only for Yes. It is called inside the existing Dispatcher.Invoke delegate, directly before the close. That position matters: the dispatcher call suggests that the method is probably reached from a background thread at least some of the time, and a message box owned by thiswin has to be shown on the thread that owns that window. Asking before the Invoke would be shorter to read but would break in exactly that case. When the helper returns false, the delegate simply returns, so the window is neither closed nor replaced.

I considered letting No fall through to the else branch and start InsertData. That would be a different feature, and a risky one: the present condition keeps insertion away from any run with a non-empty queue, presumably because the missing declarations are needed first. No therefore means stay here, and nothing else happens. I also considered putting the counts in the download window's title, but that would inform the user only after the adjustment window has gone, which leaves the main complaint in place.

Take queues of 2, 0 and 1 items. Today the sum is 3, the condition holds, and the adjustment window closes without a word. With the change the sum is still 3, but the user first reads “有 3 项报关单待下载（CJC：2，CXC：0，AJC：1）。” followed by the question whether to close this window and open the download window. Yes continues with the close as before; No leaves everything standing. With 0, 0 and 0 the sum is 0 both today and afterwards, so the else branch starts InsertData on its task and no question appears.

Yes is passed as the default result, so pressing Enter carries on along the present route and costs habitual users one keystroke. A Yes/No box offers no third answer, so comparing with MessageBoxResult.Yes covers every outcome. The total is held in a local, pendingCount, which serves both the condition and the message, so the two cannot disagree. The per-queue figures are read when the box is built; Invoke blocks the calling thread until then, so that thread cannot alter the queues in between. The message uses the queue codes as they stand, because they are the only labels these lines give me.

The new situation is that the adjustment window can outlive this method while the queues are still full. The view model belongs to WPF_Adjustment, and another view model writes its TitleText, so it already holds state that outside code touches; staying open does not disturb that. What still has to be checked is whether repeating the adjustment step appends the same declarations to the queues a second time, and whether the caller leaves some busy indication switched on. I do not clear the queues on No, because if the step does not refill them, a second attempt would find them empty and insert without the download.

The file's opening comment and the method's summary both say that waiting items lead straight to the download window, which stops being true, so both need to mention the question and the No answer. A test, probably by hand given the modal windows, should pin down four things: empty queues give no question and start insertion; a single non-empty queue is enough to be asked; Yes closes the window and opens the download window; No leaves the window open, the three counts unchanged and InsertData not started.

@@ -1,6 +1,7 @@
 /*
  * Decides what follows the adjustment step: if any of the three download queues holds items, the
- * current window is replaced by a modal download window loaded with those queues; otherwise data
+ * user is asked to confirm. On yes the current window is replaced by a modal download window loaded
+ * with those queues; on no it stays open and nothing else happens. If all queues are empty, data
  * insertion starts on a background task.
  */
 using System;
@@ -30,18 +31,25 @@
     {
         #region 商品编码自适应匹配
         /// <summary>
-        /// 有待下载的报关单时关闭当前窗口并打开报关单下载窗口，否则继续插入数据
+        /// 有待下载的报关单时先请用户确认：选“是”则关闭当前窗口并打开报关单下载窗口，选“否”则留在当前窗口；
+        /// 没有待下载的报关单时继续插入数据
         /// </summary>
         /// <param name="thiswin"></param>
         private void ShowCustomsDownloadOrInsertData(Window thiswin)
         {
             // The queue counts are summed, so one non-empty queue is enough to take the download
             // path.
-            if ((SendToCustomsDownloadCJC.Count + SendToCustomsDownloadCXC.Count + SendToCustomsDownloadAJC.Count) > 0)
+            int pendingCount = SendToCustomsDownloadCJC.Count + SendToCustomsDownloadCXC.Count + SendToCustomsDownloadAJC.Count;
+            if (pendingCount > 0)
             {
-                // Window work is marshalled to the UI thread.
+                // Window work, including the question to the user, is marshalled to the UI thread.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Declining leaves the current window open and the queues as they are.
+                    if (!ConfirmCustomsDownload(thiswin, pendingCount))
+                    {
+                        return;
+                    }
                     thiswin.Close();
                     WPF_CustomsDownload customsDownload = new WPF_CustomsDownload();
                     // The owner is whichever window is active after closing, which may be null.
@@ -57,6 +65,25 @@
                 System.Threading.Tasks.Task.Factory.StartNew(() => InsertData(thiswin));
             }
         }
+
+        /// <summary>
+        /// 提示待下载的报关单数量，并询问是否打开报关单下载窗口
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="pendingCount"></param>
+        /// <returns>用户选择“是”时返回 true</returns>
+        private bool ConfirmCustomsDownload(Window owner, int pendingCount)
+        {
+            string message = string.Format(
+                "有 {0} 项报关单待下载（CJC：{1}，CXC：{2}，AJC：{3}）。\n是否关闭当前窗口并打开下载窗口？",
+                pendingCount,
+                SendToCustomsDownloadCJC.Count,
+                SendToCustomsDownloadCXC.Count,
+                SendToCustomsDownloadAJC.Count);
+            // Yes is preselected, so Enter goes on to the download window.
+            return System.Windows.MessageBox.Show(owner, message, "报关单下载",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
